The members that derived list pages work with are declared in a dated and misleading way. One block comment stands for all four mandatory methods. It speaks of interfaces and of user controls, and it says the methods are virtual, although a page must implement every one of them. None of them says what it is for or when it runs. The store and the control manager also carry needless hand-written plumbing. Each member should explain itself where a page author meets it, in the simplest declaration that does the job. Existing pages must compile and behave exactly as they do now.

This base class exists to be derived from, so what matters most in it is the part a page author has to understand: four abstract methods, a store and a control manager. Today that part is the hardest to read. A single block comment sits above AgregarValidaciones, ConfigurarPaginacion, ConfigurarControles and RunAction and tries to explain all of them at once, while two private fields at the top exist only to sit behind two trivial properties further down.

The block comment is wrong as well as vague. It opens by talking about abstract methods in interfaces, then says that user controls inheriting from WebUI.SyUserControlList need these methods, and ends by saying they are made virtual so that child classes may redefine them. The declarations right below it are abstract members of a class, so a derived page has no choice: leaving one out is a compile error, unless the derived class is abstract too. Because it is an ordinary comment, editor tooltips on an override also show nothing from it.

The clearer idiom is a documentation comment on each method, saying what it does and when the base class calls it. The timing is the useful part. ConfigurarControles is called before the check on IsPostBack and ExtNet.IsAjaxRequest, so it runs on every load that gets that far. ConfigurarPaginacion and AgregarValidaciones are called inside that check. Somebody who binds controls in the wrong method would find them unset on a postback, and nothing next to the declarations warns about that at present.

For the properties, the accessors of ControlStoreListado only return and assign _controlStoreListado, and the getter of ManejadorControles only returns _manejadorControles. There is no validation or lazy creation to justify spelling that out. Auto-implemented properties say the same thing in one line each, and the fields can go. The constructor then assigns ManejadorControles directly, with the same service lookup it makes now.

For ManejadorControles I weigh two forms, a getter alone or a getter with a private setter. A getter alone would be stricter, but it needs a newer language version, and I would have to check what the project compiles with. The private setter works on older compilers too, and it matches the present situation: the backing field is private and not readonly, so only this class can assign it. Derived pages keep read access and still cannot replace the manager.

I leave ControlBarraPaginacion and ControlGridPanelListado as protected fields, although turning them into properties would look more uniform. A field can be passed by ref or out and a property cannot, so that conversion could break a page that relies on it. ControlStoreListado and ManejadorControles are already properties, so changing how they are implemented leaves their names, types and access the same for source code that uses them.

Two values show that nothing moves. If a page assigns a store s to ControlStoreListado, the present setter puts s in _controlStoreListado and the getter hands s back; with the auto-implemented property, reading it also gives s. If the page never assigns it, both forms give null. For ManejadorControles, whatever instance the locator returns to the constructor is the one the getter returns, before and after.

The load sequence is equally unaffected. With IsPostBack true, the condition is false, so ConfigurarControles runs and ConfigurarPaginacion and AgregarValidaciones do not. With IsPostBack false and no Ajax request, ConfigurarPaginacion runs first, then the validations generated from TCriteria, then AgregarValidaciones, then CargarDatosIniciales. I only reword the comment above the condition so that it states this order, since a page author may depend on it. The trailing remark on the AgregarValidaciones call, which merely repeats that the method is abstract, has no purpose once the declaration carries its own description.

Derived pages need no work. Edificios, for instance, overrides the four abstract methods and CargarDatosIniciales with signatures that all stay as they are. The one thing that disappears is the pair of private field names, which no derived class can reach by ordinary means. Code that looked them up through reflection would notice, but that is improbable, and a quick search for the two names settles it. The new descriptions are in Spanish, like the block comment they replace.

There is no new behaviour to test, so the compiler is the main check: the existing pages must build untouched. If I wanted a test, a small derived page could pin down that ControlStoreListado returns what was assigned and starts as null, and that ManejadorControles returns the instance registered in the locator. A second one could record the hook calls on a first load and on a postback, because the descriptions now promise that timing and should not drift away from it.

@@ -24,42 +24,55 @@
         /// </summary>
         private static readonly ILogger log = ServiceLocator.Current.GetInstance<ILoggerFactory>().Create(typeof(SyPageList<,,>));
 
-        private Store _controlStoreListado;
         protected PagingToolbar ControlBarraPaginacion;
         protected GridPanel ControlGridPanelListado;
-        private IManejadorControles _manejadorControles;
 
-        /* Los métodos abstractos en interfaces debe ser definidos para que los
-         * objetos necesiten para funcionar las implementaciones que hagan
-         * las clases hijas. En este caso todas los UC que hereden de
-         * WebUI.SyUserControlList necesitan configurar e implementar según se
-         * defina el funcionamiento de estos métodos. Se los hace virtuales por
-         * si las clases hijas requieren y pueden re-definir su uso*/
+        /// <summary>
+        /// Agrega las validaciones propias de la página. Se invoca solo en la primera carga
+        /// completa, después de generar las validaciones de TCriteria.
+        /// </summary>
         public abstract void AgregarValidaciones();
+
+        /// <summary>
+        /// Configura la paginación del listado. Se invoca solo en la primera carga completa,
+        /// después de ConfigurarControles.
+        /// </summary>
         public abstract void ConfigurarPaginacion();
+
+        /// <summary>
+        /// Configura los controles de la página. Se invoca en cada carga, incluidos los postbacks
+        /// y las peticiones Ajax.
+        /// </summary>
         public abstract void ConfigurarControles();
+
+        /// <summary>
+        /// Ejecuta la acción solicitada sobre una entidad del listado.
+        /// </summary>
+        /// <param name="action">Acción solicitada.</param>
+        /// <param name="identificadorEntidad">Identificador de la entidad.</param>
+        /// <param name="extraParams">Parámetros extra recibidos con el evento.</param>
         public abstract void RunAction(Formularios.Acciones action, int identificadorEntidad, ParameterCollection extraParams);
 
         #region Campos
 
         protected string NombreMetodoCreacionCriteria = "New";
         protected string NombreMetodoObtencionListado = "Get";
-        protected Store ControlStoreListado
-        {
-            get { return _controlStoreListado; }
-            set { _controlStoreListado = value; }
-        }
 
-        protected IManejadorControles ManejadorControles
-        {
-            get { return _manejadorControles; }
-        }
+        /// <summary>
+        /// Store del listado, que la clase hija puede asignar.
+        /// </summary>
+        protected Store ControlStoreListado { get; set; }
+
+        /// <summary>
+        /// Manejador de controles que resuelve el constructor; las clases hijas solo lo leen.
+        /// </summary>
+        protected IManejadorControles ManejadorControles { get; private set; }
 
         #endregion
 
         protected SyPageList()
         {
-            _manejadorControles = ServiceLocator.Current.GetInstance<IManejadorControles>();
+            ManejadorControles = ServiceLocator.Current.GetInstance<IManejadorControles>();
         }
 
         #region Métodos
@@ -86,14 +99,14 @@
 
                 ConfigurarControles();
 
-                // Paging, validations and initial data are set up only on the first full page
-                // load.
+                // Only the first full page load sets up paging, validations and initial data,
+                // in that order.
                 if (!IsPostBack && !ExtNet.IsAjaxRequest)
                 {
                     ConfigurarPaginacion();
 
                     ManejadorValidaciones.GenerarValidaciones(typeof(TCriteria));
-                    AgregarValidaciones(); //Este método es abstracto, cada implementación concreta lo redefine.
+                    AgregarValidaciones();
                     CargarDatosIniciales();
                 }
             }
